The cyclic SYNC start dates are kept per slot number only. An I-8123W and an I-87123 module with the same slot number, or I-87123 modules on different ports, share one record, so one module's dates can show up against another module's SYNC. The dates also survive a master shutdown or re-initialisation. And with a slot above 7, starting or stopping a SYNC throws after the driver has already accepted the call. Each module should keep its own dates, and those dates should end with the master run they belong to. SYNC calls should never fail after the module has acted.

Today APIClass keeps the start time of each cyclic SYNC in an array of eight dictionaries, SYNCStart, indexed by SlotNo and keyed by COB-ID. The constructor fills all eight entries. SendSYNCMsg asks the driver chosen by Func_Type to start or stop the SYNC. If the status is 0, it removes the COB-ID from SYNCStart[SlotNo] and, when timer is not 0, stores DateTime.Now as text. GetCyclicSYNCInfo asks the same driver for its list. After success it copies, for each of the five listed COB-IDs, whatever SYNCStart[SlotNo] holds into SYNCDate[SlotNo, i], or null when nothing is recorded.

The weakness is the key. The driver calls that take a slot pick their module by Func_Type, or by the type argument in the two polling methods, and by Port_Handle as well on the I-87123 path. The SYNC record ignores both and uses SlotNo alone. The program holds a single APIClass instance and switches Func_Type, SlotNo and Port_Handle as the user moves between modules. So suppose an I-8123W in slot 2 starts a SYNC on COB-ID 0x80, and later an I-87123 addressed as slot 2 on some port reports a SYNC on 0x80 in GetCyclicSYNCInfo. The I-87123 is then shown the I-8123W's start date. The record is wrong even though every driver call was routed correctly.

The second cause is the array itself. SlotNo is a byte, and the comment on it admits that values of 8 or more throw IndexOutOfRangeException once the driver call succeeds. Take SendSYNCMsg with SlotNo 9, cobid 0x80 and timer 100. The driver starts the SYNC and returns 0, and then SYNCStart[9] throws. The caller sees an exception while the module is in fact sending SYNC, and nothing is recorded. The same happens on a stop, where the SYNC has already ended when the exception comes.

The third gap is the master lifecycle. InitMaster and ShutdownMaster pass the driver's status straight through and never touch the record. A master that has been shut down or started again is probably not running the SYNCs it ran before. Yet a date recorded in the earlier run stays, and it is handed out if the driver later lists the same COB-ID for a SYNC that this class did not start.

I want the record keyed by the module itself. The cleanest key follows the routing the class already uses. On the I-8123W path the module is the slot alone. On the I-87123 path it is the port handle plus the slot, because that pair is what every I-87123 call except GetVersion receives. I build a short string from that: "I8123W/" plus the slot, or "I87123/" plus Port_Handle.ToInt64() plus the slot. Every Func_Type other than 8123 goes to the I-87123 driver, so every such value gets the same "I87123" prefix, just as the calls do. A string needs nothing beyond the standard library and gives correct equality for free. I considered a tuple or a small struct. The string avoids writing equality members and does not depend on the framework having value tuples.

SYNCStart therefore becomes a dictionary from that module key to the existing COB-ID dictionary. No slot number indexes an array any more, so the slot limit disappears from the record entirely. A small private helper returns the current module's COB-ID dictionary. When asked to create, it makes an empty one for a module that has none. Otherwise it returns null, which TryGetValue already yields on a miss. SendSYNCMsg creates the dictionary only when starting (timer not 0). A stop on a module that never recorded anything therefore does nothing, instead of leaving an empty dictionary behind. I keep the order of removing and then assigning, so a stop still leaves no date and a renewed start still gets a fresh one. The date format stays "yyyy/MM/dd HH:mm:ss".

For the lifecycle, InitMaster and ShutdownMaster store the driver's status and drop the whole record of the current module when that status is 0. A refused call leaves the record alone, just as SendSYNCMsg does. Both still return exactly what the driver returned, so the call in the tests that compares InitMaster(0, 3) with Master.OK behaves as before. Clearing on InitMaster as well as ShutdownMaster matters because the module's master may have been restarted without a clean shutdown through this class.

SYNCDate is public and shaped [8, 5], and the interface probably reads it right after GetCyclicSYNCInfo. I leave its shape and meaning alone: one row per slot, filled in the driver's order. Two modules in the same slot still share that row, but it is rewritten on every successful info call, so it always reflects the module just queried. What stays is its bound. For a slot above 7 there is no row. Throwing there would repeat the original fault of failing after the driver answered. So GetCyclicSYNCInfo fills the row only when SlotNo is below SYNCDate.GetLength(0), and it returns the driver's status in every case. With SlotNo 9, the call used to throw after a successful driver call. Now it returns 0 and leaves SYNCDate untouched. The caller is then left reading whatever row it picks, which is no worse than an exception.

Inside the row fill I reset date to null before each lookup, because the module record may be missing altogether. The old behaviour for a COB-ID without a record, null, stays. It now also covers COB-IDs whose record was dropped by a master restart. Take the earlier example again. Slot 2 on the I-8123W holds 0x80, and GetCyclicSYNCInfo is called with Func_Type 87123, SlotNo 2, and a driver list whose first entry is 0x80. Today SYNCDate[2, 0] gets the I-8123W's start text. With the module key it gets null, because the key "I87123/<handle>/2" has no record.

An edge case I accept is a port that is closed and reopened with a different handle. The key changes, so dates recorded under the old handle are no longer found, and the new handle's SYNCs show null until they are started again through this class. The I-87123 calls themselves already treat the handle as the module's identity, so following it is consistent. Records under a stale handle stay in memory, but there are only a handful of modules, and a master re-initialised under the new handle starts clean anyway.

Several comments become false and need mending. The header says SendSYNCMsg records the time per slot. The SlotNo comment says SlotNo indexes SYNCStart and must be below 8 or the SYNC methods throw. The SYNCStart comment describes a per-slot map. The constructor comment speaks of eight dictionaries. The comments inside SendSYNCMsg and GetCyclicSYNCInfo need the module and slot-limit details. I rewrite each of them to describe the module record, the clearing on master start and stop, and the fact that only SYNCDate is still limited to slots 0 to 7. The constructor stays public and parameterless, since the program creates the instance with new APIClass().

Tests should pin down several cases, given a driver double that returns 0. Starting a SYNC on the I-8123W in a slot and then querying the same COB-ID as an I-87123 in that slot gives a null date. Two I-87123 handles with the same slot keep separate dates. InitMaster or ShutdownMaster returning 0 empties the module's dates, while a non-zero status keeps them. SendSYNCMsg with SlotNo 9 returns the driver's status without throwing, and GetCyclicSYNCInfo with SlotNo 9 does the same and leaves SYNCDate unchanged. A stop on a module with no record returns the status and records nothing. The case where a start followed by an info call on the same module yields the recorded text in the matching column must pass as well.

@@ -4,7 +4,9 @@
  * SlotNo. Most methods read SlotNo, Func_Type and Port_Handle from the instance rather than taking
  * them as arguments, so a caller sets those fields before calling. The two polling methods take
  * type and slot as arguments instead. The only state kept here is the start time of each cyclic
- * SYNC: SendSYNCMsg records it per slot and COB-ID, and GetCyclicSYNCInfo copies it into SYNCDate.
+ * SYNC: SendSYNCMsg records it per module and COB-ID, where a module is the I-8123W in a slot or
+ * the I-87123 at a port and slot, and GetCyclicSYNCInfo copies it into SYNCDate. Initialising or
+ * shutting down a master discards the records of its module.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     public class APIClass
     {
         /// <summary>
-        /// Also indexes SYNCStart and the first dimension of SYNCDate, so it must be below 8.
-        /// Otherwise the SYNC methods throw IndexOutOfRangeException once the driver call succeeds.
+        /// Also picks the row of SYNCDate that GetCyclicSYNCInfo fills, which exists only for slots
+        /// 0 to 7; for a higher slot that call reports the driver's status and fills no row.
         /// </summary>
         public byte SlotNo;
         public byte NodeNo;
@@ -51,18 +53,46 @@
         /// </summary>
         public string[,] SYNCDate = new string[8, 5];
         /// <summary>
-        /// Per slot, maps a COB-ID to the start text of its cyclic SYNC. An entry is replaced on
-        /// each successful start and dropped on a successful stop.
-        /// </summary>
-        private Dictionary<UInt16, string>[] SYNCStart = new Dictionary<UInt16, string>[8];
-
-        /// <summary>
-        /// All 8 dictionaries exist from the start, so the SYNC methods can index any slot from 0
-        /// to 7 without a null check.
+        /// Per module, maps a COB-ID to the start text of its cyclic SYNC. A module is named by
+        /// ModuleKey, so an I-8123W and an I-87123 in the same slot, or I-87123 modules on different
+        /// ports, keep separate records. An entry is replaced on each successful start and dropped
+        /// on a successful stop; a module's whole record goes when its master is initialised or shut
+        /// down.
+        /// </summary>
+        private Dictionary<string, Dictionary<UInt16, string>> SYNCStart;
+
+        /// <summary>
+        /// Starts with no module recorded; a module's dictionary is made on its first SYNC start.
         /// </summary>
         public APIClass()
         {
-            for (int i = 0; i < 8; i++) SYNCStart[i] = new Dictionary<UInt16, string>();
+            SYNCStart = new Dictionary<string, Dictionary<UInt16, string>>();
+        }
+
+        /// <summary>
+        /// Names the module the instance addresses now, routed the same way as every driver call:
+        /// Func_Type 8123 by SlotNo alone, any other by Port_Handle and SlotNo.
+        /// </summary>
+        private string ModuleKey()
+        {
+            if (Func_Type == (int)FUNCTION.I8123) return "I8123W/" + SlotNo;
+            return "I87123/" + Port_Handle.ToInt64() + "/" + SlotNo;
+        }
+
+        /// <summary>
+        /// The SYNC start record of the current module. With create false a module that never
+        /// started a SYNC gives null; with create true an empty record is made for it.
+        /// </summary>
+        private Dictionary<UInt16, string> ModuleSYNCs(bool create)
+        {
+            Dictionary<UInt16, string> starts;
+            string key = ModuleKey();
+            if (!SYNCStart.TryGetValue(key, out starts) && create)
+            {
+                starts = new Dictionary<UInt16, string>();
+                SYNCStart.Add(key, starts);
+            }
+            return starts;
         }
 
         /// <summary>
@@ -100,16 +130,30 @@
             return I87123.SetFunctionTimeout(Port_Handle, SlotNo, timeout);
         }
 
+        /// <summary>
+        /// On success the module's recorded SYNC starts are discarded: a freshly started master
+        /// probably runs none of the SYNCs of an earlier run.
+        /// </summary>
         public ushort InitMaster(byte master_node, byte baud)
         {
-            if (Func_Type == (int)FUNCTION.I8123) return I8123W.InitMaster(SlotNo, master_node, baud);
-            return I87123.InitMaster(Port_Handle, SlotNo, master_node, baud);
-        }
-
+            ushort status;
+            if (Func_Type == (int)FUNCTION.I8123) status = I8123W.InitMaster(SlotNo, master_node, baud);
+            else status = I87123.InitMaster(Port_Handle, SlotNo, master_node, baud);
+            if (status == 0) SYNCStart.Remove(ModuleKey());
+            return status;
+        }
+
+        /// <summary>
+        /// On success the module's recorded SYNC starts are discarded, since a master that is shut
+        /// down probably sends no SYNC any more.
+        /// </summary>
         public ushort ShutdownMaster()
         {
-            if (Func_Type == (int)FUNCTION.I8123) return I8123W.ShutdownMaster(SlotNo);
-            return I87123.ShutdownMaster(Port_Handle, SlotNo);
+            ushort status;
+            if (Func_Type == (int)FUNCTION.I8123) status = I8123W.ShutdownMaster(SlotNo);
+            else status = I87123.ShutdownMaster(Port_Handle, SlotNo);
+            if (status == 0) SYNCStart.Remove(ModuleKey());
+            return status;
         }
 
         public ushort GetFirmwareVersion(out ushort version)
@@ -288,12 +332,14 @@
             else status = I87123.SendSYNCMsg(Port_Handle, SlotNo, cobid, timer, times);
             // Dates change only when the driver accepts the call, so a refused start or stop keeps
             // the old entry. Removing before assigning means a stop leaves no date and a renewed
-            // SYNC gets a fresh one.
+            // SYNC gets a fresh one. The record belongs to the module the call went to, and no slot
+            // number indexes an array here, so a slot above 7 is recorded like any other.
             if (status == 0)
             {
-                SYNCStart[SlotNo].Remove(cobid);
+                Dictionary<UInt16, string> starts = ModuleSYNCs(timer != 0);
+                if (starts != null) starts.Remove(cobid);
                 // Local time as year/month/day hour:minute:second text.
-                if (timer != 0) SYNCStart[SlotNo][cobid] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                if (timer != 0) starts[cobid] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             }
             return status;
         }
@@ -309,12 +355,20 @@
             if (Func_Type == (int)FUNCTION.I8123) status = I8123W.GetCyclicSYNCInfo(SlotNo, cobid, timer, times);
             else status = I87123.GetCyclicSYNCInfo(Port_Handle, SlotNo, cobid, timer, times);
             // Runs only after success and rewrites all 5 columns of the slot's row, in the order
-            // the driver listed the SYNCs. A COB-ID with no recorded start, such as one started
-            // outside this class, gets null, since TryGetValue sets date to null on a miss.
-            for (int i = 0; status == 0 && i < 5; i++)
+            // the driver listed the SYNCs. The dates come from the record of the module the call
+            // went to, so another module in the same slot never lends its dates. A COB-ID with no
+            // recorded start, such as one started outside this class or before the master was last
+            // initialised, gets null. SYNCDate has rows only for slots 0 to 7, so a higher slot
+            // leaves SYNCDate untouched and the driver's status is still returned.
+            if (status == 0 && SlotNo < SYNCDate.GetLength(0))
             {
-                SYNCStart[SlotNo].TryGetValue(cobid[i], out date);
-                SYNCDate[SlotNo, i] = date;
+                Dictionary<UInt16, string> starts = ModuleSYNCs(false);
+                for (int i = 0; i < 5; i++)
+                {
+                    date = null;
+                    if (starts != null) starts.TryGetValue(cobid[i], out date);
+                    SYNCDate[SlotNo, i] = date;
+                }
             }
             return status;
         }
